When the chasing enemy loses its target because the player gets more than `_distanceMax` away, it freezes wherever it happens to be. Its trigger stays off, so it cannot wake again until the player dies and respawns. In practice a player who outruns it leaves it stranded, and the encounter is gone for good.

Once it gives up the chase, it should:
- pause for the configured cooldown;
- walk back to its starting spot under the same physics as the chase;
- re-arm there so it can be triggered again.

If it cannot get home in reasonable time, it should still end up reset at its start. A respawn during any of this must still reset it at once.

Today the enemy has two ways out of a chase. The respawn reset, `ReturnToDefault`, puts everything back: start position, kinematic body, collider on, subscription dropped. `StopAttacking` is the distance give-up. It only clears `_triggered`, makes the body kinematic, stops the walk animation and hides the eyes. Its own summary says the collider stays off and the subscription stays in place, so the enemy idles until `NyahRespawned` calls `ReturnToDefault`.

That is the gap. The give-up path never leads anywhere unless the player dies. `_cooldownTime` is declared as a public field, and nowhere in what the give-up path touches does anything wait on it. That points to a pause-then-recover step that was meant to exist.

I want the give-up to hand off to a homeward walk. The enemy waits `_cooldownTime` where it stopped, then drives itself along X toward `_startPosition`. When it is close enough, it finishes through `ReturnToDefault`. That one call already does the whole re-arm: it removes the respawn subscription, snaps the transform to the start, sets the body kinematic, turns the collider back on and flickers the tracer to visible. It also keeps the subscription balanced. `OnTriggerEnter` adds exactly one handler per wake, and its comment relies on `ReturnToDefault` taking it away again, which stays true on both routes.

I could have just called `ReturnToDefault` straight from `StopAttacking`. But that teleports the enemy home the instant the player gets too far away. It would ignore `_cooldownTime` and look like a glitch to anyone still watching. A visible walk back, under the same forces as the chase, reads as the creature giving up.

The movement needs the same physics as the chase. Today the `Attack` loop has the steering force inline: `_dir * _speed` plus a fixed 50 downward, a second push of `_extraGravity` downward, then X velocity clamped to plus or minus `_maxVelocityX`. Copying those five lines into a second loop would let the two drift apart. So I lift them into a small `Steer` method that takes a direction. `Attack` keeps calling it with `_dir` every fixed step, so the chase behaves exactly as before, and the walk home calls it with a unit X vector toward the start.

The walk animation and facing logic live inline in `OtherAttackFunctions`. That covers the `_walking` flag with its 2 units per second threshold and the `_rotatedRight` flip at plus or minus 2. The walk home needs exactly that, or the enemy would slide back with the idle pose and the wrong facing. I move that block unchanged into `UpdateWalkAndFacing`, which the chase loop calls once per frame as it does now.

The homeward coroutine, `ReturnHome`, sets `_returningHome` first. It then counts up `Time.deltaTime` while `_returningHome` is true and the count is below `_cooldownTime`. A plain `WaitForSeconds` could not notice a respawn landing in the middle of the pause.

After the pause the body goes non-kinematic again. `StopAttacking` made it kinematic, so until this point it hangs exactly where it gave up. Each fixed step, the coroutine then:
- measures `_startPosition.x - transform.position.x`;
- stops once the absolute value is within `_homeTolerance`, default 0.5;
- otherwise steers with the sign of that offset and updates the walk and facing.

Only X is checked, matching how the chase itself only aims along X.

A physics walk can get stuck, for example against a wall or in a pit. So the coroutine adds `Time.fixedDeltaTime` to an elapsed counter each step and gives up at `_returnTimeout`, default 10 seconds. Either way it leaves the loop and calls `ReturnToDefault`. In the stuck case the snap to `_startPosition` inside that method is the fallback, so the enemy always ends up re-armed at home.

The respawn race needs care. `NyahRespawned` stays subscribed during the cooldown and the walk, so a player death still calls `ReturnToDefault` at once. That method now also clears `_returningHome`. When the homeward coroutine next resumes, the loop it is in sees the flag false. The `if(!_returningHome)` check after the pause or the final `if(_returningHome)` guard then skips a second `ReturnToDefault`, which would otherwise restart the flicker and try to unsubscribe twice.

The collider stays off for the whole walk home. So the player cannot re-trigger a half-returned enemy and start a second `Attack` on top of the homeward steering.

The `_walking` flag needs attention because the walk home reuses the animation logic. Both `StopAttacking` and `ReturnToDefault` call `_bodyAnim.SetBool("Walk", false)` but leave `_walking` as it was. Say the enemy gave up at full speed with `_walking` true. When it later sped past 2 on the way home, the flag-gated branch would never set Walk back to true, and it would glide home without walking. So both methods now clear `_walking` alongside the animator, keeping the flag and the animator in agreement.

For the same reason, `OtherAttackFunctions` now ends with `yield break` right after it calls `StopAttacking`. Otherwise the rest of that frame's pass would run `UpdateWalkAndFacing` against the velocity left over from the chase. That could turn the walk animation back on for a body that is meant to be standing still through its cooldown.

Here is an example using the test setup, where the enemy starts at x = -6 with `_speed` 40 and `_maxVelocityX` 8, and `_cooldownTime` at its default of 0. Suppose the player runs far enough that the 3D distance passes 300 while the enemy is at x = 50.

Under the present lines, `StopAttacking` runs and the enemy sits kinematic at x = 50 with its collider off until a respawn.

Under the new lines, `ReturnHome` starts with an offset of -56. With a cooldown of 0, the wait loop's condition is false at once, so the body turns non-kinematic in the same frame. The enemy is pushed along -X and quickly hits the clamp of 8 units per second. That takes about 0.2 s if the box has unit mass, which is probably so. It then covers the 56 units in about seven seconds, inside the 10 second timeout. At 8 units per second and a 0.02 s fixed step, it moves about 0.16 units per step. So it cannot jump across the 0.5 tolerance band and will stop within it, then snap to exactly -6 and re-arm.

In a second case, the enemy is wedged against a wall 3 units from home. It never gets within 0.5, so after 10 seconds of fixed steps it snaps home and re-arms anyway.

Callers are unaffected. The new public fields have defaults, and the test sets only `_speed` and `_maxVelocityX`, which still feed the same force and clamp through `Steer`.

I also update the header comment, the `StopAttacking` summary and the `ReturnToDefault` comment, which would otherwise still say the enemy idles until a respawn.

A play-mode test should cover four things:
- After the give-up, and after `_cooldownTime`, the enemy's X moves toward `_startPosition.x`.
- It ends at `_startPosition` with its collider enabled and body kinematic.
- A blocked walk still ends re-armed after `_returnTimeout`.
- Raising the respawn event mid-walk resets it immediately and does not call `ReturnToDefault` a second time.

@@ -1,7 +1,8 @@
 /*
  * Drives a dormant enemy that wakes when the NyahControl body enters its trigger, then chases that
- * body along X under physics. It stops when the body strays past _distanceMax, or resets to its
- * start when the NyahRespawned event fires. Attack owns the physics loop and reads _dir, which
+ * body along X under physics. When the body strays past _distanceMax it stops, waits _cooldownTime
+ * and walks back to its start, re-arming there; the NyahRespawned event resets it to its start at
+ * any point. Attack owns the physics loop and reads _dir, which
  * OtherAttackFunctions updates every frame along with the walk animation and facing. Both loops
  * end when _triggered goes false.
  */
@@ -36,6 +37,9 @@
    bool _walking;
    bool _rotatedRight;
    public float _distanceMax = 300f;
+   public float _homeTolerance = 0.5f;
+   public float _returnTimeout = 10f;
+   bool _returningHome;
 
    Vector3 _dir;
 
@@ -82,13 +86,7 @@
       // applied below.
       StartCoroutine(OtherAttackFunctions(_target));
       while(_triggered) {
-         // Besides the steering force, a fixed 50 downward plus _extraGravity keeps the body
-         // pressed down. X speed is then clamped to plus or minus _maxVelocityX.
-         _rb.AddForce(_dir * _speed + Vector3.up * -50f);
-         _rb.AddForce(Vector3.up * -_extraGravity);
-         Vector3 _clampedVelocity = _rb.velocity;
-         _clampedVelocity.x = Mathf.Clamp(_rb.velocity.x, -_maxVelocityX, _maxVelocityX);
-         _rb.velocity = _clampedVelocity;
+         Steer(_dir);
          yield return new WaitForFixedUpdate();
       }
    }
@@ -96,11 +94,14 @@
    void ReturnToDefault()
    {
       // Unlike StopAttacking, this also restores the start position, re-enables the collider and
-      // drops the event subscription, so the enemy can wake again.
+      // drops the event subscription, so the enemy can wake again. It ends a walk home, and as the
+      // respawn reset it also cuts any walk home short.
       RespawnManagerScript.NyahRespawned -= ReturnToDefault;
       _triggered = false;
+      _returningHome = false;
       transform.position = _startPosition;
       _rb.isKinematic = true;
+      _walking = false;
       _bodyAnim.SetBool("Walk", false);
       _eyes.SetActive(false);
       _collider.enabled = true;
@@ -113,15 +114,18 @@
    }
 
    /// <summary>
-   /// Leaves the collider off and the respawn subscription in place, so the enemy stays idle until
-   /// NyahRespawned calls ReturnToDefault.
+   /// Leaves the collider off and the respawn subscription in place, then starts ReturnHome, which
+   /// walks the enemy back to its start after _cooldownTime and re-arms it there through
+   /// ReturnToDefault. NyahRespawned still resets it at once if it fires first.
    /// </summary>
    void StopAttacking()
    {
       _triggered = false;
       _rb.isKinematic = true;
+      _walking = false;
       _bodyAnim.SetBool("Walk", false);
       _eyes.SetActive(false);
+      StartCoroutine(ReturnHome());
    }
 
    IEnumerator FlickerSprite(bool _on)
@@ -162,36 +166,86 @@
             float _dis = Vector3.Distance(_nyah.position, transform.position);
             if(_dis > _distanceMax) {
                StopAttacking();
+               // ReturnHome now owns movement and animation, so the rest of this pass is skipped.
+               yield break;
             }
          }
-         if(_walking) {
-            // Above 2 units/s the walk animation starts, and at 2 or below it stops. The flag
-            // means SetBool runs only on a change.
-            if(Mathf.Abs(_rb.velocity.x) <= 2f) {
-               _walking = false;
-               _bodyAnim.SetBool("Walk", false);
-            }
-         }
-         else {
-            if(Mathf.Abs(_rb.velocity.x) > 2f) {
-               _walking = true;
-               _bodyAnim.SetBool("Walk", true);
-            }
-         }
-         // Facing flips only past plus or minus 2 on X, so slow drift keeps the last facing.
-         if(_rb.velocity.x >= 2f) {
-            if(!_rotatedRight) {
-               _rotatedRight = true;
-               _body.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
-            }
-         }
-         else if(_rb.velocity.x < -2f) {
-            if(_rotatedRight) {
-               _rotatedRight = false;
-               _body.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-            }
-         }
+         UpdateWalkAndFacing();
          yield return null;
       }
    }
+
+   IEnumerator ReturnHome()
+   {
+      _returningHome = true;
+      // Pause where the target was lost before heading back. ReturnToDefault clears _returningHome
+      // if NyahRespawned fires meanwhile, which ends this coroutine without a second reset.
+      float _waited = 0f;
+      while(_returningHome && _waited < _cooldownTime) {
+         _waited += Time.deltaTime;
+         yield return null;
+      }
+      if(!_returningHome) {
+         yield break;
+      }
+      _rb.isKinematic = false;
+      float _elapsed = 0f;
+      while(_returningHome) {
+         float _offsetX = _startPosition.x - transform.position.x;
+         // Arriving within _homeTolerance on X ends the walk. Past _returnTimeout, for example when
+         // a wall blocks the way, ReturnToDefault snaps it home instead.
+         if(Mathf.Abs(_offsetX) <= _homeTolerance || _elapsed >= _returnTimeout) {
+            break;
+         }
+         Steer(new Vector3(Mathf.Sign(_offsetX), 0f, 0f));
+         UpdateWalkAndFacing();
+         _elapsed += Time.fixedDeltaTime;
+         yield return new WaitForFixedUpdate();
+      }
+      if(_returningHome) {
+         ReturnToDefault();
+      }
+   }
+
+   void Steer(Vector3 _direction)
+   {
+      // Besides the steering force, a fixed 50 downward plus _extraGravity keeps the body
+      // pressed down. X speed is then clamped to plus or minus _maxVelocityX.
+      _rb.AddForce(_direction * _speed + Vector3.up * -50f);
+      _rb.AddForce(Vector3.up * -_extraGravity);
+      Vector3 _clampedVelocity = _rb.velocity;
+      _clampedVelocity.x = Mathf.Clamp(_rb.velocity.x, -_maxVelocityX, _maxVelocityX);
+      _rb.velocity = _clampedVelocity;
+   }
+
+   void UpdateWalkAndFacing()
+   {
+      if(_walking) {
+         // Above 2 units/s the walk animation starts, and at 2 or below it stops. The flag
+         // means SetBool runs only on a change.
+         if(Mathf.Abs(_rb.velocity.x) <= 2f) {
+            _walking = false;
+            _bodyAnim.SetBool("Walk", false);
+         }
+      }
+      else {
+         if(Mathf.Abs(_rb.velocity.x) > 2f) {
+            _walking = true;
+            _bodyAnim.SetBool("Walk", true);
+         }
+      }
+      // Facing flips only past plus or minus 2 on X, so slow drift keeps the last facing.
+      if(_rb.velocity.x >= 2f) {
+         if(!_rotatedRight) {
+            _rotatedRight = true;
+            _body.transform.localRotation = Quaternion.Euler(0f, -90f, 0f);
+         }
+      }
+      else if(_rb.velocity.x < -2f) {
+         if(_rotatedRight) {
+            _rotatedRight = false;
+            _body.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+         }
+      }
+   }
 }
